Saving a confirmed contact number can leave a user with two different numbers. The contact row and the account's telephone are written separately, so if the call fails partway, the contact shows the new number as confirmed while the account keeps the old one, and nothing puts that right later.

The confirmed number and the account telephone should change together or not at all. After a failed save, an existing user should keep their earlier answer, and a first-time user should still count as not having answered. Successful saves and skips should behave as they do today.

SaveAsync promises in its summary that the account's telephone column stays in step with the confirmed number. What it does is send three independent statements: an insert into usercontacts for a first-time user, an update of the same row, and a separate update of users.Telephone. Each goes out through its own SaveDataAsync call, and nothing in the method ties them together. The promise therefore holds only when all three succeed.

The gap matters because of the order. The contact row is marked confirmed before the account is touched. If the last statement fails, through a lost connection, a lock timeout or a value the telephone column rejects, the caller gets an exception but the database already says the user confirmed the new number. A prompt driven by GetAsync then probably has no reason to ask again, so the mismatch stays until somebody happens to save once more.

Take user 42, who confirmed +12025550143 earlier and has the same number on the account, and who now saves +12025550178. Under the present code, a failure at the third statement leaves usercontacts.Phone at +12025550178 with a fresh ConfirmedAt, while users.Telephone is still +12025550143. With the new code both values are set by the same UPDATE, so a failure there leaves both at +12025550143 and the old ConfirmedAt in place, and a success leaves both at +12025550178.

The first-time user is the harder case. For user 7 with no row, the present insert already carries the phone and ConfirmedAt, so even a failure straight after it leaves a confirmed contact that the account knows nothing about. Joining the two updates would not cure that on its own. The insert has to stop claiming an answer, so I make it reserve the row only: the user id, IsWhatsApp as 0 and UpdatedAt, with no phone and no confirmation time. The columns it omits are safe to omit, since the skip insert already omits Phone and ConfirmedAt, and the present save insert omits PromptSkippedAt.

A reserved row would break a different promise if I stopped there. GetAsync documents null as meaning that the user has neither confirmed nor skipped, and today it returns any row that exists. After a failed first save it would hand back an empty contact, which a caller could take for an answer. So GetAsync has to ignore a row that has no number, no ConfirmedAt and no PromptSkippedAt. For user 7 after such a failure it returns null, just as before the attempt, and the same is true for a read that lands between the two statements of a save in progress.

I include the phone in that condition, and not only the two timestamps, to be careful with rows that arrived some other way. A row with a number but no ConfirmedAt is returned today, and it should still be returned. Writing it as Phone <> '' covers both a null and an empty default, because a comparison with null is not true and the row then depends on the two timestamps. The only rows that vanish from the result are those carrying no information about the user's answer, which is what the documented null already means.

For the joint write I use MySQL's multi-table UPDATE, with usercontacts joined to users. The repository is registered by the MySQL service extension, so the dialect is settled. On transactional tables a single statement either applies in full or rolls back in full, which is exactly the guarantee wanted. That both tables use InnoDB is very probably so, but it still has to be checked against the schema.

An explicit transaction is the obvious alternative. The SaveDataAsync calls here take only the SQL, the arguments and a connection name, so there is no handle to carry a transaction from one call to the next. Packing START TRANSACTION and COMMIT into one text would depend on how the data layer handles batches and what happens to a connection after an error halfway through. Reordering the statements so that the account is written first only moves the mismatch to the other table. One statement needs nothing new from the infrastructure.

The join is a LEFT JOIN on purpose. Today, a contact whose users row is missing is still updated, and the telephone update simply matches nothing. An inner join would silently turn that save into a no-op, leaving a reserved row and no exception. With the outer join MySQL updates the contact and ignores the side that has no match, so that case keeps its present result.

Skipping needs no new SQL. Its insert writes PromptSkippedAt together with the row, so it never leaves an unanswered one behind. If a failed save has left a reserved row, the skip's insert does nothing and its update stamps PromptSkippedAt, after which GetAsync returns the row. That is worth a comment, because the update now also serves a row that has never held an answer. The header and the summaries of GetAsync and SaveAsync need the same care, since "no contact row" and "all three statements" stop being accurate.

Other code that reads usercontacts directly might meet a reserved row after a failure. Such readers probably cope, because a user who only skipped already has a row without a phone, but a search for other queries on the table is still sensible. The checks on the user id and on the leading plus run first as they do now, and the single timestamp still feeds both ConfirmedAt and UpdatedAt.

Tests should pin the failure paths against a real MySQL schema, with a data access wrapper that throws on the second write. For a first-time user, GetAsync must return null afterwards and the account telephone must be untouched; for an existing user, the earlier number, flag and timestamps must survive. Beyond that, a successful save must give both tables the same number and clear PromptSkippedAt, a save without a users row must still store the contact, and a skip after a failed save must be returned. Any test that counts three writes per save has to expect two.

@@ -3,8 +3,9 @@
  * prompt, in one usercontacts row per user. GetAsync and GetAccountTelephoneAsync read the stored
  * contact and the account's telephone, which pre-fills the prompt. SaveAsync and SkipPromptAsync
  * each insert the row if it is missing and then update it, so they work the same whether or not
- * the user has answered before. SaveAsync also copies the number into users.Telephone so both
- * places agree.
+ * the user has answered before. SaveAsync writes the number to usercontacts and users.Telephone in
+ * one statement, so both places agree even when a save fails. The row it inserts beforehand is only
+ * reserved: it holds no number and no answer, and GetAsync treats it as if it were not there.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models.Platform;
@@ -23,7 +24,9 @@
         }
 
         /// <summary>
-        /// Null when the user has no contact row, meaning they have neither confirmed nor skipped.
+        /// Null when the user has neither confirmed nor skipped. That is the case when there is
+        /// no contact row, and also when an unfinished save left a reserved row with no number
+        /// and no answer in it.
         /// </summary>
         public async Task<UserContact?> GetAsync(long userId)
         {
@@ -31,6 +34,7 @@
             SELECT UserId, Phone, IsWhatsApp, ConfirmedAt, PromptSkippedAt, UpdatedAt
             FROM usercontacts
             WHERE UserId = @UserId
+              AND (Phone <> '' OR ConfirmedAt IS NOT NULL OR PromptSkippedAt IS NOT NULL)
             LIMIT 1;";
 
             var rows = await _dataAccess.LoadDataAsync<UserContact, object>(
@@ -49,9 +53,11 @@
         }
 
         /// <summary>
-        /// Saves the user's own number and mirrors it to <c>users.Telephone</c>, so the
-        /// account's telephone column stays in step with the confirmed number. Confirming
-        /// also clears any earlier skip of the prompt.
+        /// Saves the user's own number and mirrors it to <c>users.Telephone</c>. Both are
+        /// written together or not at all, so the account's telephone column stays in step
+        /// with the confirmed number. Confirming also clears any earlier skip of the prompt.
+        /// When the save fails, an earlier answer is kept as it was, and a first-time user
+        /// still counts as not having answered, so the call can simply be repeated.
         /// </summary>
         public async Task SaveAsync(long userId, string phoneE164, bool isWhatsApp)
         {
@@ -63,28 +69,31 @@
             if (string.IsNullOrWhiteSpace(phoneE164) || !phoneE164.StartsWith('+'))
                 throw new ArgumentException("The number must be normalised to E.164 first.", nameof(phoneE164));
 
-            // One timestamp shared by all three statements, so ConfirmedAt and UpdatedAt match.
+            // One timestamp shared by both statements, so ConfirmedAt and UpdatedAt match.
             var args = new { UserId = userId, Phone = phoneE164, IsWhatsApp = isWhatsApp, Now = DateTime.UtcNow };
 
-            // Creates the row only for a first-time user; for an existing user it affects nothing.
+            // Reserves the row for a first-time user; for an existing user it affects nothing.
+            // The number and ConfirmedAt are left out on purpose: if the update below fails, the
+            // row must not claim a confirmation that the account knows nothing about.
             await _dataAccess.SaveDataAsync(@"
-            INSERT INTO usercontacts (UserId, Phone, IsWhatsApp, ConfirmedAt, UpdatedAt)
-            SELECT @UserId, @Phone, @IsWhatsApp, @Now, @Now
+            INSERT INTO usercontacts (UserId, IsWhatsApp, UpdatedAt)
+            SELECT @UserId, 0, @Now
             WHERE NOT EXISTS (SELECT 1 FROM usercontacts WHERE UserId = @UserId);", args, ConnName);
 
-            // Runs whether or not the insert did, so an existing row gets the new number, and a
-            // row inserted just before is rewritten with the same values. This is where an earlier
-            // skip is cleared.
+            // Confirms the number and mirrors it to the account, replacing whatever telephone was
+            // there. It is one statement so that the two tables cannot end up with different
+            // numbers. This is also where an earlier skip is cleared. The join is a LEFT JOIN so
+            // that the contact is still saved when there is no matching users row.
             await _dataAccess.SaveDataAsync(@"
-            UPDATE usercontacts
-            SET Phone = @Phone, IsWhatsApp = @IsWhatsApp, ConfirmedAt = @Now,
-                PromptSkippedAt = NULL, UpdatedAt = @Now
-            WHERE UserId = @UserId;", args, ConnName);
-
-            // Mirrors the confirmed number to the account, replacing whatever telephone was there.
-            await _dataAccess.SaveDataAsync(
-                "UPDATE users SET Telephone = @Phone WHERE Id = @UserId;",
-                args, ConnName);
+            UPDATE usercontacts c
+            LEFT JOIN users u ON u.Id = c.UserId
+            SET c.Phone = @Phone,
+                c.IsWhatsApp = @IsWhatsApp,
+                c.ConfirmedAt = @Now,
+                c.PromptSkippedAt = NULL,
+                c.UpdatedAt = @Now,
+                u.Telephone = @Phone
+            WHERE c.UserId = @UserId;", args, ConnName);
         }
 
         /// <summary>
@@ -106,7 +115,8 @@
             WHERE NOT EXISTS (SELECT 1 FROM usercontacts WHERE UserId = @UserId);", args, ConnName);
 
             // Repeated calls move PromptSkippedAt to the latest call and never touch a saved phone
-            // or WhatsApp flag.
+            // or WhatsApp flag. A row left reserved by an unfinished save gets its answer here,
+            // because the insert above passes it over.
             await _dataAccess.SaveDataAsync(@"
             UPDATE usercontacts
             SET PromptSkippedAt = @Now, UpdatedAt = @Now
